Every character blinks on the same fixed schedule: a pause of one to three seconds, a 20 in 100 chance of a double blink, and one shut time and eyelid speed for all. A sleepy character can't blink slowly and a nervous one can't blink often without changing code for everyone. Let each character's blinking be tuned in the Inspector: the pause range, the double blink chance, how long the eyes stay shut, the gap inside a double blink, and the eyelid speed. Characters nobody tunes must blink as they do now, and unworkable values entered there should be corrected.

Blinking is the one part of the face that runs entirely on literals. BlinkRoutine asks for a double blink with a hard-coded 20 out of 100 and then waits Random.Range(1f, 3f) real seconds. Blink and DoubleBlink hold the target at 0 for .1f, DoubleBlink leaves .2f between its two halves, and Update eases lerpedBlink towards targetBlink at a fixed factor of 20. Nothing about a particular character can alter any of that, so a drowsy face and a jittery one blink alike.

The class already has a place for per-character choices: characterHasNoEyebrows is a public field set on the component. Blink timing is the same sort of trait, so I'll put it next to that flag as plain public fields with tooltips. They need to go above the header that says "These two aren't for normal use", because that header describes justBlink and testMe only and the new values are very much for normal use. They get a Blinking header of their own.

The other natural home would be the routine a face is playing, so that a tired expression brings tired blinking with it. I'm not doing that. The blink loop picks its own moments and doesn't read the routine, and moving the timing there would mean filling in values on every routine asset. A trait of the character fits the need and stays inside this class.

Six values cover everything that is fixed today: blinkPauseMin, blinkPauseMax, doubleBlinkPercent, blinkShutTime, doubleBlinkGap and blinkSpeed. Their initial values are 1, 3, 20, .1, .2 and 20, exactly the present literals. Unity keeps a field's initializer when a saved component has no value for it, so existing characters pick these up without being touched. The signatures of BlinkRoutine, Blink and DoubleBlink stay as they are. Callers elsewhere play faces, force a face or start talking, and none of those calls takes anything to do with blink timing.

The speed has to be part of this, not just the waits, because the two work together. In Update the gap shrinks by Time.unscaledDeltaTime * 20 each frame, which at 60 fps is a third. Over a .1 second shut, about six frames, openness falls from 1 to roughly 0.09, so the eyes look closed. With the defaults the new expression gives the same third and the same 0.09.

Now take a sleepy character with blinkSpeed 8 and blinkShutTime .4. Today there is no way to ask for that, and it gets the 0.09 in six frames like everyone else. With the new fields each frame closes about 13 percent of the gap, and over some 24 frames openness sinks to about 0.03, which is a slow, heavy blink. If someone lowers the speed to 5 but leaves the shut time at .1, openness only reaches about 0.59 before the eyes reopen. That is a legitimate half blink, but it would surprise people, so the tooltip on the speed should say that a slow lid needs a longer shut time.

Some inputs do need correcting. A speed of zero would freeze lerpedBlink wherever it is, and a negative one does the same since Mathf.Lerp clamps its factor, so I'll hold it at 1 or more. At the other end a very large speed is harmless: the factor clamps to 1 and the lids snap. A shut time of zero is worse, because together with a zero pause the endless loop in BlinkRoutine could probably go round without ever really waiting. A floor of .02 seconds keeps a real wait in every pass.

The pauses and the gap can't sensibly be negative, and the longest pause shouldn't be below the shortest. I'll raise the maximum to meet the minimum, so typing 5 and 3 ends up as 5 and 5, a steady five second rhythm. OnValidate is the right spot for all of this, since it runs in the editor when a value changes and costs nothing during play. It doesn't police values assigned from code, and I accept that. The chance gets a Range of 0 to 100 instead, which also gives it a slider.

Since each value is read when it is used and not copied at the start, tweaking a character in play mode shows up within a blink or so. Faces with justBlink set benefit as well, because the blink easing sits above the early return in Update.

A test should pin the six defaults, since they carry the promise that untuned characters don't change, and the corrections: a shut time of 0 becomes .02, a speed of 0 becomes 1, and a minimum pause above the maximum lifts the maximum. It still has to be checked that HelperMonkey.PercentBasedChance treats 0 as never and 100 as always, because the slider now lets people choose both ends.

@@ -36,6 +36,28 @@
 
     public bool characterHasNoEyebrows;
 
+    /// <summary>
+    /// Blink timing for this character. All times are real seconds, and each value is read when it
+    /// is used, so changes made in play mode show up within a blink or so.
+    /// </summary>
+    [Header("Blinking")]
+    [Tooltip("Shortest pause between two blinks, in real seconds.")]
+    public float blinkPauseMin = 1f;
+    [Tooltip("Longest pause between two blinks, in real seconds.")]
+    public float blinkPauseMax = 3f;
+
+    [Range(0, 100)]
+    [Tooltip("Chance out of 100 that a blink is a double blink.")]
+    public int doubleBlinkPercent = 20;
+
+    [Tooltip("How long the eyes are held shut in each blink, in real seconds.")]
+    public float blinkShutTime = .1f;
+    [Tooltip("Time between the two halves of a double blink, in real seconds.")]
+    public float doubleBlinkGap = .2f;
+
+    [Tooltip("How fast the eyelids move. A slow lid needs a longer shut time, or the eyes reopen before they have closed.")]
+    public float blinkSpeed = 20f;
+
     [Header("These two aren't for normal use, they're for the Creative Department")]
     public bool justBlink;
     public bool testMe;
@@ -54,6 +76,22 @@
             StartCoroutine(AnimateEyebrows());
         StartCoroutine(AnimateEyes());
         StartCoroutine(BlinkRoutine());
+    }
+
+    /// <summary>
+    /// Corrects blink values typed into the Inspector that would not work.
+    /// </summary>
+    private void OnValidate()
+    {
+        blinkPauseMin = Mathf.Max(0f, blinkPauseMin);
+        blinkPauseMax = Mathf.Max(blinkPauseMin, blinkPauseMax);
+        doubleBlinkGap = Mathf.Max(0f, doubleBlinkGap);
+
+        // The shut time stays above zero so that every pass of the endless blink loop really waits.
+        blinkShutTime = Mathf.Max(.02f, blinkShutTime);
+
+        // At zero speed the eyelids would never move.
+        blinkSpeed = Mathf.Max(1f, blinkSpeed);
     }
 
     private void Awake()
@@ -229,9 +267,9 @@
 
     private void Update()
     {
-        // Blink eases at 20 × delta, so at 60 fps each frame closes about a third of the remaining
-        // gap.
-        lerpedBlink = Mathf.Lerp(lerpedBlink, targetBlink, Time.unscaledDeltaTime * 20);
+        // Blink eases at blinkSpeed × delta, so at the default of 20 and 60 fps each frame closes
+        // about a third of the remaining gap.
+        lerpedBlink = Mathf.Lerp(lerpedBlink, targetBlink, Time.unscaledDeltaTime * blinkSpeed);
 
         scale = Vector3.one;
         scale.y = lerpedBlink;
@@ -278,22 +316,23 @@
     {
         while(true)
         {
-            // Runs a blink, then waits 1–3 real seconds. DoubleBlink is used when
-            // HelperMonkey.PercentBasedChance(20, 100) is true.
-            if (HelperMonkey.PercentBasedChance(20, 100))
+            // Runs a blink, then waits between blinkPauseMin and blinkPauseMax real seconds.
+            // doubleBlinkPercent is the chance out of 100 that DoubleBlink is used.
+            if (HelperMonkey.PercentBasedChance(doubleBlinkPercent, 100))
                 yield return StartCoroutine(DoubleBlink());
             else
                 yield return StartCoroutine(Blink());
 
-            yield return new WaitForSecondsRealtime(Random.Range(1f, 3f));
+            yield return new WaitForSecondsRealtime(Random.Range(blinkPauseMin, blinkPauseMax));
         }
     }
 
     public IEnumerator Blink()
     {
         targetBlink = 0;
-        // The eyes stay shut for 0.1 s, and Update's lerp smooths both the close and the reopen.
-        yield return new WaitForSecondsRealtime(.1f);
+        // The eyes are held shut for blinkShutTime, and Update's lerp smooths both the close and
+        // the reopen.
+        yield return new WaitForSecondsRealtime(blinkShutTime);
         targetBlink = 1;
 
     }
@@ -302,11 +341,11 @@
     public IEnumerator DoubleBlink()
     {
         targetBlink = 0;
-        yield return new WaitForSecondsRealtime(.1f);
+        yield return new WaitForSecondsRealtime(blinkShutTime);
         targetBlink = 1;
-        yield return new WaitForSecondsRealtime(.2f);
+        yield return new WaitForSecondsRealtime(doubleBlinkGap);
         targetBlink = 0;
-        yield return new WaitForSecondsRealtime(.1f);
+        yield return new WaitForSecondsRealtime(blinkShutTime);
         targetBlink = 1;
     }
 
